The repository can store which columns a related-ticket rule uses, but it offers no way to read that set back. The column suggestions for a ticket type also take no account of the rule being edited, so columns it already has are offered again.

An edit screen needs both halves: the rule's current columns in the user's language, and the remaining columns that can still be added. Please make both available for a given rule. Columns that are linked but since marked removed should still appear among the current ones. Existing suggestion calls must return what they return today.

The column set of a rule is write-only here. UpdateColumns makes the links equal to the list it receives, so whoever calls it has to know the full set they want to keep. Nothing next to it hands that set back, which is awkward for a method whose omissions are deletions: leaving an id out of the list removes that link.

The suggestion query has the matching gap. It takes a ticket type and a locale and returns the union of columns assigned directly to the type and columns placed on its new-ticket form sections. No rule enters into it, so it cannot tell a column that is free to add from one the rule already has. A caller wanting only the free ones has to subtract the linked set, and that is precisely the set it has no method to ask for.

I want two reads that fit together. GetColumns takes a rule id and a locale and returns the linked columns as vColumnLoc, the same type the suggestions use, so a screen can treat both lists alike. The suggestions gain an overload with a third argument, a nullable rule id, that leaves out whatever that rule already links.

I could return plain ids from the read and let callers filter in memory. That would do for the subtraction, but the screen also needs localized column data for the chosen side, and it would have to look that up separately. It would also spread the meaning of "already linked" over every caller. Keeping the test in SQL, against the same RelatedTicketRuleColumn rows, keeps it in one layer.

I add an overload rather than an optional parameter on the existing method. The class probably satisfies its interface through the two-argument signature, and an optional parameter would change that signature and break the match. So the two-argument form stays and passes null on. The interface itself probably needs the two new members declared before code typed against it can use them; that still has to be checked and done alongside the first consumer.

Take a ticket type with columns 1 and 2 assigned directly and 2 and 3 on its form, none removed, and a rule 7 linked to 2 and 5. Today the suggestions are 1, 2 and 3, whatever rule is being edited. With rule 7 passed they become 1 and 3, while GetColumns for rule 7 gives 2 and 5, provided both have a row in the requested locale. With null, or through the two-argument form, the answer is still 1, 2 and 3, because the added condition is true for every row when @ruleId is null.

The condition has to sit in both halves of the union. If only the direct half had it, column 2 would be filtered there and come straight back through the form half. I write it as NOT EXISTS rather than NOT IN, since a NOT IN subquery that meets a null ColumnId excludes everything, and I do not want the result to hang on whether that column is nullable. A rule without links, or an id that matches no rule, simply excludes nothing.

Removed columns need a deliberate choice. The suggestions require C.Removed IS NULL, and that is right for something you are about to add. For the linked set I leave that test out. A link to a removed column is still a link, and if the read hid it, the next save built from that list would drop it without anyone having decided to. Returning the row lets the caller look at its Removed value and act on it. The comment on the method says so, because the difference from the suggestions would otherwise look like an oversight.

Locale is the remaining edge. GetColumns joins vColumnLoc and filters on ColumnLocaleId, so a linked column without a row in that locale does not appear. The suggestions filter on the locale in the same way, so the two lists agree, but whether the view has a row for every column in every locale still has to be checked. I order the linked columns by iColumnId so that repeated reads come back in the same sequence. The suggestions have no ordering today and I leave them that way.

Tests should run against a database, since all the behaviour is in the SQL. They should pin down that a linked column present in both sources is absent from the filtered suggestions, that another rule's links have no effect on them, and that null gives the same set as the two-argument call. For the read, they should write a set with UpdateColumns and get it back within the same scope, and confirm that a linked column marked removed is still returned. I also bring the summary at the top of the file and the UpdateColumns comment up to date.

@@ -1,8 +1,9 @@
 /*
  * Stores related-ticket rules and their linked data through the ambient ConnectionScope.
  * Dapper.Contrib handles single-row get, insert, update and delete of RelatedTicketRule by key.
- * Plain SQL keeps the rule's column set in sync, lists the columns a ticket type can use, and
- * links embedded images in rule HTML to the rule. Each call runs on the scope's connection and
+ * Plain SQL keeps the rule's column set in sync and reads it back, lists the columns a ticket type
+ * can use (optionally without those a rule already has), and links embedded images in rule HTML to
+ * the rule. Each call runs on the scope's connection and
  * transaction.
  */
 using Mimerex.WebApp.Infrastructure;
@@ -44,7 +45,8 @@
         /// Makes the rule's column links equal to columnIds: missing pairs are inserted, and this
         /// rule's links that are not in the list are deleted. For example, existing {1,2} with a
         /// new list {2,3} inserts 3 and deletes 1. Ids not found in tColumn are ignored. The extra
-        /// ruleId condition on the delete keeps other rules' rows untouched.
+        /// ruleId condition on the delete keeps other rules' rows untouched. GetColumns reads the
+        /// stored set back.
         /// </summary>
         public void UpdateColumns(int ruleId, IEnumerable<int> columnIds)
         {
@@ -62,6 +64,24 @@
 
                 scope.Connection.Execute(query, new { ruleId, columnIds }, scope.Transaction);
             }
+        }
+
+        /// <summary>
+        /// Returns the localized columns linked to the rule, ordered by column id. Unlike the
+        /// suggestions, this includes linked columns that have since been marked as removed, so
+        /// that a caller who saves the list again does not drop those links unknowingly.
+        /// </summary>
+        public IEnumerable<vColumnLoc> GetColumns(int ruleId, int localeId)
+        {
+            string query = @"
+SELECT C.*
+FROM RelatedTicketRuleColumn AS RTRC
+JOIN vColumnLoc AS C ON C.iColumnId = RTRC.ColumnId
+WHERE RTRC.RelatedTicketRuleId = @ruleId AND C.ColumnLocaleId = @localeId
+ORDER BY C.iColumnId";
+
+            using (ScopeInfo scope = ConnectionScope.Get())
+                return scope.Connection.Query<vColumnLoc>(query, new { ruleId, localeId }, scope.Transaction);
         }
 
         public void Delete(RelatedTicketRule relatedTicketRule)
@@ -87,11 +107,25 @@
         /// </summary>
         public IEnumerable<vColumnLoc> SuggestColumnsForRelatedTicketRule(int ticketTypeId, int localeId)
         {
+            return SuggestColumnsForRelatedTicketRule(ticketTypeId, localeId, null);
+        }
+
+        /// <summary>
+        /// Returns the same suggestions, but leaves out the columns already linked to the given
+        /// rule. For example, suggestions {1,2,3} for a rule linked to {2,5} become {1,3}. When
+        /// ruleId is null, nothing is left out.
+        /// </summary>
+        public IEnumerable<vColumnLoc> SuggestColumnsForRelatedTicketRule(int ticketTypeId, int localeId, int? ruleId)
+        {
             string query = @"
 SELECT C.*
 FROM TicketTypeColumn AS TTC
 JOIN vColumnLoc AS C ON C.iColumnId = TTC.ColumnId 
 WHERE C.Removed IS NULL AND TTC.TicketTypeId = @ticketTypeId AND C.ColumnLocaleId = @localeId
+	AND (@ruleId IS NULL OR NOT EXISTS (
+		SELECT 1
+		FROM RelatedTicketRuleColumn AS RTRC
+		WHERE RTRC.RelatedTicketRuleId = @ruleId AND RTRC.ColumnId = C.iColumnId))
 
 UNION
 
@@ -99,10 +133,14 @@
 FROM NewTicketFormColumn AS NTFC
 JOIN vColumnLoc AS C ON C.iColumnId = NTFC.ColumnId
 WHERE C.Removed IS NULL AND C.ColumnLocaleId = @localeId 
-	AND NTFC.SectionId IN (SELECT iHdSectionId FROM tHdSection WHERE TicketTypeId = @ticketTypeId)";
+	AND NTFC.SectionId IN (SELECT iHdSectionId FROM tHdSection WHERE TicketTypeId = @ticketTypeId)
+	AND (@ruleId IS NULL OR NOT EXISTS (
+		SELECT 1
+		FROM RelatedTicketRuleColumn AS RTRC
+		WHERE RTRC.RelatedTicketRuleId = @ruleId AND RTRC.ColumnId = C.iColumnId))";
 
             using (ScopeInfo scope = ConnectionScope.Get())
-                return scope.Connection.Query<vColumnLoc>(query, new { ticketTypeId, localeId }, scope.Transaction);
+                return scope.Connection.Query<vColumnLoc>(query, new { ticketTypeId, localeId, ruleId }, scope.Transaction);
         }
 
         /// <summary>
